In ComplianceLimits.Evaluate, the percent margin arithmetic is written out separately for every limit type. The four single-sided types each carry their own fallback to the nominal value when the bound is 0, and both range types repeat the same scaling. An inclusive type and its exclusive partner should differ only in the comparison, but nothing stops their margins drifting apart when one copy is changed. Each margin rule should be stated once, so that each case shows mainly its pass condition. Pass flags, margins and exceptions must stay exactly as they are today.

Evaluate does two jobs in each case of its switch: it decides pass or fail, and it works out a percent margin. The pass decision really does differ per type, since it is <=, >=, < or >, or a pair of them. The margin does not. MAX_INCLUSIVE and MAX_EXCLUSIVE hold the same if and else, MIN_INCLUSIVE and MIN_EXCLUSIVE do too, and the two range types share the same pair of statements built on DeltaMargin.

The comments already admit this. The exclusive cases say they use the same margin formulas as their inclusive partners and that only the comparison is strict. That is a promise kept by hand. If someone adjusts the nominal fallback in one copy and misses another, two limits that differ only in strictness start to report different margins for the same measurement, and nothing in the code points at the mistake.

Looking closer, the max and min versions are nearly one rule as well. Both ask whether the bound is 0 and a nominal was supplied, and if so return the result divided by mRealNominal, times 100. Otherwise both divide a distance by the magnitude of the bound. The only difference is which way the distance is measured: the bound minus the result for a max, the result minus the bound for a min. So one helper can serve all four single-sided types if the caller hands it that distance.

I want mSingleSidedMargin to take the limit, the distance inside it and the result. Passing the distance keeps the subtraction in the case itself, right beside the comparison it belongs to, so a reader sees that a max measures downwards from mRealMax and a min measures upwards from mRealMin. The drawback is three double parameters in a row that could be swapped without a compile error. With two distinct call shapes in one method I accept that, and the summary on the helper spells out what the distance means.

I considered passing a direction flag or a factor of plus or minus one instead. A factor has a subtle cost: for a result equal to Max, the present code computes 10 minus 10 and gets a positive zero, while minus one times a zero gives a negative zero, which some runtimes print as "-0". Keeping the original subtraction avoids that question. I also considered letting the helper read Type and choose the side by itself, but that would hide a second type decision behind the switch that has just made it.

Stacking case labels, so that MAX_INCLUSIVE and MAX_EXCLUSIVE share a body, is another option. It would need a test on the type inside the body to pick the comparison, which blurs the one thing that ought to stand out. I prefer to keep every case separate, with its own pass line followed by a single margin line.

The range types get their own small helper, mRangeMargin, because their rule has a different shape: DeltaMargin supplies a signed distance, and it is scaled by mRealMax minus mRealMin. There is no nominal fallback there, and I do not want to introduce one by folding ranges into the single-sided helper. The Evaluator goes in as a parameter, since Evaluate receives it that way. The signedDelta local at the top of Evaluate then has no further use and moves into this helper. SINGLE_VALUE stays as it is; it reports 100 on a match and shares no formula with the others.

Some numbers confirm the equivalence. With MAX_INCLUSIVE, Max 10 and a result of 8, the present else branch gives (10 - 8) / 10 * 100, which is 20. Under the new lines the case passes a limit of 10 and a distance of 2, and the helper returns 2 / 10 * 100, again 20. For MIN_EXCLUSIVE with Min 4 and a result of 5, both forms give 1 / 4 * 100, or 25.

The zero bound is the more delicate input. Take MAX_INCLUSIVE with Max 0, Nominal 0.5 and a result of -0.1. Today the value passes, and the margin is -0.1 / 0.5 * 100, so -20. In the new form the distance of 0.1 is computed but ignored, because the limit is 0 and a nominal exists, and the helper returns the same -20. A passing value with a negative margin looks odd, but an existing test expects -20 for those inputs, so this refactor must keep it. I note in the helper that the sign in that branch does not follow pass or fail.

Without a nominal, a zero bound still falls through to a division by zero in floating point. Max 0 with a result of -1 gives positive infinity, and a result of exactly 0 gives NaN, both before and after. A nominal that is itself 0 also still divides by zero. I leave these outcomes alone, because changing them would be a behaviour decision rather than a tidy-up.

Nothing changes for callers. Evaluate keeps its signature and its ref Margin parameter, and the step class goes on calling it with its evaluator and measured value. Both helpers are private, and neither writes to a field. The pass flag is still computed before the margin, and if DeltaMargin were to throw, Margin would still be left unassigned as it is now. The comments on the exclusive cases remain true, while the worked examples for the min and range margins move to the helpers, where the formulas will live.

For tests, I would pin the pairs against each other: the same bound and value under the inclusive and exclusive type should give equal margins, with the pass flags differing only when the value sits on the bound. Max 10 with a value of 10 is the useful case, passing as inclusive, failing as exclusive, and giving a margin of 0 in both. Next to it I would cover a zero Max and a zero Min with a nominal for all four single-sided types, and one value inside and one outside a range for each range type.

@@ -263,6 +263,33 @@
                 mRealNominal = Math.Round(mRealNominal, Math.Abs(this.mPrecisionLevel));
             }
         }
+
+        /// <summary>
+        /// Margin in percent for the four single-sided types. distanceInside is how far the result
+        /// lies on the passing side of limit, negative when it lies on the failing side; Max 10
+        /// and a result of 8 give 20, Min 4 and a result of 5 give 25.
+        /// </summary>
+        private double mSingleSidedMargin(double limit, double distanceInside, double result)
+        {
+            // Use Nominal Value if the limit = 0. The sign then comes from the result and the
+            // nominal, so it does not follow pass or fail.
+            if (limit == 0 && mHasNominal)
+            {
+                return (result / mRealNominal) * 100.0;
+            }
+            return distanceInside / Math.Abs(limit) * 100.0;
+        }
+
+        /// <summary>
+        /// Margin in percent for both range types: the signed distance from Evaluator.DeltaMargin
+        /// is scaled to a percent of the span; with Min 1 and Max 5 a delta of 1 gives 25.
+        /// </summary>
+        private double mRangeMargin(Evaluator e, double result)
+        {
+            double signedDelta = e.DeltaMargin(result, mRealMin, mRealMax);
+            return signedDelta / (mRealMax - mRealMin) * 100.0;
+        }
+
         /// <summary>
         /// Returns pass or fail and writes Margin as a percent, positive inside a single-sided
         /// limit and negative outside. For example MAX_INCLUSIVE with Max 10 gives pass and 20 for
@@ -273,7 +300,6 @@
             mComputeRealValues(e);
 
             bool pass;
-            double signedDelta;
             double AdjustedResult = Value;
             if(RoundBeforeTest)
             {   //Limits the precision to 15, which is all we're offering to begin with.
@@ -296,68 +322,30 @@
             {
                 case LimitsType.MAX_INCLUSIVE:
                     pass = AdjustedResult <= mRealMax;
-                    // Use Nominal Value if Max = 0
-                    if (mRealMax == 0 && mHasNominal)
-                    {
-                        Margin = (AdjustedResult / mRealNominal) * 100.0;
-                    }
-                    else
-                    {
-                        Margin = (mRealMax - AdjustedResult) / Math.Abs(mRealMax) * 100.0;
-                    }
+                    Margin = mSingleSidedMargin(mRealMax, mRealMax - AdjustedResult, AdjustedResult);
                     break;
                 case LimitsType.MIN_INCLUSIVE:
                     pass = AdjustedResult >= mRealMin;
-                    //   Use Nominal Value if Min = 0
-                    if (mRealMin == 0 && mHasNominal)
-                    {
-                        Margin = (AdjustedResult / mRealNominal) * 100.0;
-                    }
-                    else
-                    {
-                        // Margin is the distance above Min relative to its magnitude; Min 4 and a
-                        // value of 5 give 25.
-                        Margin = (AdjustedResult - mRealMin) / Math.Abs(mRealMin) * 100.0;
-                    }
+                    Margin = mSingleSidedMargin(mRealMin, AdjustedResult - mRealMin, AdjustedResult);
                     break;                        
                 case LimitsType.RANGE_INCLUSIVE:
                     pass = (AdjustedResult >= mRealMin) && (AdjustedResult <= mRealMax);
-                    // The signed distance from Evaluator.DeltaMargin is scaled to a percent of the
-                    // span; with Min 1 and Max 5 a delta of 1 gives 25.
-                    signedDelta = e.DeltaMargin(AdjustedResult, mRealMin, mRealMax);
-                    Margin = signedDelta / (mRealMax - mRealMin) * 100.0;
+                    Margin = mRangeMargin(e, AdjustedResult);
                     break;                        
                 case LimitsType.MAX_EXCLUSIVE:
                     // The same margin formulas as MAX_INCLUSIVE; only the comparison is strict, so
                     // a value equal to Max fails but still has a margin of 0.
                     pass = AdjustedResult < mRealMax; 
-                    // Use Nominal Value if Max = 0
-                    if (mRealMax == 0 && mHasNominal)
-                    {
-                        Margin = (AdjustedResult / mRealNominal) * 100.0;
-                    }
-                    else
-                    {
-                        Margin = (mRealMax - AdjustedResult) / Math.Abs(mRealMax) * 100.0;
-                    }
+                    Margin = mSingleSidedMargin(mRealMax, mRealMax - AdjustedResult, AdjustedResult);
                     break;
                 case LimitsType.MIN_EXCLUSIVE:
                     // The same margin formulas as MIN_INCLUSIVE, with a strict comparison.
                     pass = AdjustedResult > mRealMin; 
-                    // Use Nominal Value if Min = 0
-                    if (mRealMin == 0 && mHasNominal)
-                    {
-                        Margin = (AdjustedResult / mRealNominal) * 100.0;
-                    }
-                    else
-                    {
-                        Margin = (AdjustedResult - mRealMin) / Math.Abs(mRealMin) * 100.0;
-                    }
+                    Margin = mSingleSidedMargin(mRealMin, AdjustedResult - mRealMin, AdjustedResult);
                     break;
                 case LimitsType.RANGE_EXCLUSIVE:
                     pass = (AdjustedResult > mRealMin) && (AdjustedResult < mRealMax);
-                    signedDelta = e.DeltaMargin(AdjustedResult, mRealMin, mRealMax);
-                    Margin = signedDelta / (mRealMax - mRealMin) * 100.0;
+                    Margin = mRangeMargin(e, AdjustedResult);
                     break;
                 case LimitsType.SINGLE_VALUE:
                     // Equality is decided by Utils.AreEqual rather than ==; a match always reports
